The fault tests cover only a contact with a missing child. A details file that is not well-formed XML is never exercised. The existing test can also quietly stop testing anything if its Longi value no longer appears in the data. Both gaps should be pinned down.

Today the only fault test reads the copied details2.xml and replaces "<Longi>74.124</Longi>" with nothing. It then expects getdata2 to answer 500. Replace is silent when the text is absent. If the data ever holds a different Longi value, the file is written back unchanged. The test then fails on a missing exception, which looks like a service regression when the test is really stale. Worse, it could pass for an unrelated reason. I want the test to check that the replacement actually changed the text before it writes the file. That way the precondition it relies on is stated and checked.

The other gap is input the service cannot parse at all. A missing child is one kind of bad data. A truncated or hand-damaged file is another, and it is at least as likely. I'll add a test that breaks details2.xml by cutting it at its last '<'. That drops the closing root tag, so the document never ends, and a trailing newline does not change where the cut lands. Like the existing test, it expects the WebException to carry InternalServerError.

The fault should also stay with that one request. I'll have the new test then ask getdata1, which per the test names serves details1, and expect Asha to still be listed. This guards against a parse failure taking the host down or poisoning later requests. It probably holds because each request reads its file afresh, but that is exactly what the test should pin down.

Take a details2 text ending in "</Contacts>\n", whatever the root is named. Today nothing checks it. With the new test the text is cut just before that closing tag, getdata2 answers 500, and getdata1 still returns JSON containing "\"Firstname\":\"Asha\"". For the existing test, if the data held "<Longi>74.1240</Longi>", the present lines would write the file back unchanged. The new lines stop at Assert.NotEqual with a clear message instead. I reuse the same Path.Combine path and error assertions as the existing test, so both fault tests read alike. Nothing outside the test class changes.

@@ -85,11 +85,28 @@
         public void AContactWithoutOneOfItsSevenChildrenIsAFault()
         {
             string file = Path.Combine(dir, "E:/REST with Lati and Longi/details2.xml");
-            // Dropping Longi leaves that contact with six children.
-            File.WriteAllText(file, File.ReadAllText(file).Replace("<Longi>74.124</Longi>", ""));
+            string text = File.ReadAllText(file);
+            string broken = text.Replace("<Longi>74.124</Longi>", "");
+            // Dropping Longi leaves that contact with six children; if the copy no longer holds
+            // that element, the test would pass or fail for the wrong reason, so it stops here.
+            Assert.NotEqual(text, broken);
+            File.WriteAllText(file, broken);
             // WebClient throws on the error status, and the exception's Response carries the 500.
             WebException ex = Assert.Throws<WebException>(() => client.DownloadString(BaseAddress + "getdata2/"));
             Assert.Equal(HttpStatusCode.InternalServerError, ((HttpWebResponse)ex.Response).StatusCode);
         }
+
+        [Fact]
+        public void ADetailsFileThatIsNotWellFormedIsAFaultAndTheHostKeepsServing()
+        {
+            string file = Path.Combine(dir, "E:/REST with Lati and Longi/details2.xml");
+            string text = File.ReadAllText(file);
+            // Cutting at the last '<' drops the closing root tag, so the document never ends.
+            File.WriteAllText(file, text.Substring(0, text.LastIndexOf('<')));
+            WebException ex = Assert.Throws<WebException>(() => client.DownloadString(BaseAddress + "getdata2/"));
+            Assert.Equal(HttpStatusCode.InternalServerError, ((HttpWebResponse)ex.Response).StatusCode);
+            // The fault stays with that request: details1 still answers afterwards.
+            Assert.Contains("\"Firstname\":\"Asha\"", client.DownloadString(BaseAddress + "getdata1/"));
+        }
     }
 }
